In the role panel, server replies are applied to whichever character is selected when they arrive, not to the one the request was for. If the player buys or upgrades one character and moves to another before the answer comes, the new-character reward, pickup refresh and upgrade effects go to the wrong one. A late equip confirmation can also overwrite a locked character's preview and record that character as equipped. Each reply should affect the character it was asked for and leave the one on show alone. Play without switching should behave as it does today.

The three reply handlers share one assumption: that the selection has not moved since the request went out. The buy handler passes selectedItem to ClickEquipButtonAction and to ClaimNewCharacter, the upgrade handler passes selectedItem to RefreshPickUpExtraValue, and SelectCharacter ends with equipItem = selectedItem. The sending side works with a definite item, since BuyItem, UpgradeItemLevel and SelectCharacter all take an item id. That knowledge is dropped as soon as the call returns, and the handler substitutes whatever happens to be on show.

Nothing in the selection code holds the player still while a request is open. ClickGrothItem changes selectedItem as soon as another item is picked, so the gap between request and reply is a window in which the assumption fails. The slower the connection, the wider the window.

Take a purchase first. The player presses Buy on locked A and then steps to unlocked B before the answer arrives. On Success the present lines call ClickEquipButtonAction(B), which sends another select request for B, then work out CommandState from B, then call ClaimNewCharacter(B). The reward is claimed for a character that was not bought, and A gets none. With the new lines the handler resolves the reply to A, sees that A is not on show, sends no select request, leaves CommandState alone and calls ClaimNewCharacter(A).

The select reply goes wrong in a different way. The player clicks unlocked A, which sets equipItem to A and sends the request, then clicks locked B, which is only previewed through Rebuild. When Success for A arrives, the present SelectCharacter calls RebuildCharacterModel, which probably puts the bag's own character back over the preview, and then stores B in equipItem although B is locked. Under the new lines the preview stays up, fighting data is still refreshed, and equipItem is A.

The replies make this awkward, because they do not say what they answer. The buy and upgrade handlers receive only an InventoryResult, and the select handler receives a SelectionResult and a slot. So the link has to be kept on this side. I keep one first-in, first-out record per kind of request, and each reply takes the oldest unanswered item of its kind. This relies on the server answering requests of one kind in the order they were sent, which is probably so but still has to be checked.

One remembered item per kind would be simpler, but it breaks as soon as two requests are open. Clicking A and then C, both unlocked, sends two select requests, and a single field would already hold C when the answer for A arrives. Blocking selection or the buttons until the reply comes would also remove the window, but it would make the panel feel stuck on a slow connection and would change how repeated upgrade presses work. A queue leaves every command as responsive as it is now.

Each item is noted before the service call, not after it. If a reply is raised inside the call itself, as a local or simulated server might do, the handler must already find the item. I also fetch ServerService before noting the item, so that if ClientService.Instance is missing the failure comes first and leaves no stale entry behind.

Some replies may arrive with nothing noted, for example when another part of the program caused them. In that case the handler falls back to selectedItem, which is exactly what it uses today. That keeps any caller that raises a reply directly working as before. An item is taken for every result, including refusals such as NotEnoughGold, because a skipped refusal would shift every later reply onto the wrong request. Second-slot replies still return before anything is taken, since the requests sent here pass false and probably answer for the first slot.

On a successful upgrade I separate what belongs to the character from what belongs to the screen. Fighting data, the pickup refresh for the upgraded item, the toast, the sound and the property refresh happen every time, because the upgrade did succeed. The command state, the upgrade effect, the model animation and the camera shake happen only if the upgraded item is still on show, since playing them on another character would suggest that one was upgraded. For an unchanged selection all of these still run, within the same handler call.

The select reply needs two finer rules. The rebuild is skipped only when a different, locked item is on show. If the newer selection is unlocked I keep rebuilding as now, because its own request could still be refused, and the model should not then be left stale. And equipItem is written only when no newer select request is waiting. With A then C sent, ClickEquipButtonAction has already set equipItem to C, so the reply for A must not push it back; the reply for C then confirms it.

Closing the panel needs care too. ExitPanel detaches the buy and upgrade handlers and sets selectedItem to null, so entries left in the queues could meet an unrelated reply after the next opening. I clear all three records there, which also recovers from a reply that never comes. The cost is that a reply crossing a quick close and reopen is treated as today, or taken against a newer request of the same kind. That remains a narrow gap, and without an item id in the reply I see no clean way to close it.

The select handler can still run with selectedItem null, because ExitPanel does not remove it. The current code then calls UpdateProperty regardless, and the bound getters probably read through the null selection. I refresh the view only while something is selected; the model rebuild, the fighting data and the pickup values still update after a close.

The lock and level-cap choice stands in both ClickGrothItem and the buy handler, while the upgrade handler checks the cap alone. I move the full rule into one private method and use it in all three, so the button always follows the item on show. For an unlocked item the results match the old ones: at the cap it gives MaxLevel, below it Upgrade. ChoosePetViewModel and WeaponViewModel use the SelectCommandState enum, so its names and values stay as they are.

Existing checks already expect Buy and Upgrade from role.CommandState, and both must still hold. New tests should hold replies back and release them by hand. One buys A, selects B, releases Success, and expects the reward for A with no extra select request for B. Another selects unlocked A, previews locked B, confirms A, and expects EquipItem to be A while SelectedItem stays B. A third sends two upgrades for different characters, refuses the first, accepts the second, and expects the pickup refresh to name the second.

@@ -12,6 +12,7 @@
 using Gravity.DataBinding;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Argment = MoveToTargetEffect.MoveToTargetTargetArgs;
 
@@ -27,6 +28,63 @@
         Upgrade,
         MaxLevel
     }
+
+    /// <summary>
+    /// Remembers which items one kind of server request was sent for. The replies carry a result
+    /// but no item, so each reply is matched to the oldest request that is still unanswered.
+    /// </summary>
+    private class PendingRequests
+    {
+        private readonly Queue<CharacterItemModel> items = new Queue<CharacterItemModel>();
+
+        /// <summary>
+        /// True while at least one request has had no reply yet.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Call this before the request is sent, so that a reply raised inside the sending call
+        /// already finds its item.
+        /// </summary>
+        public void Add(CharacterItemModel item)
+        {
+            items.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Gives the item the arriving reply belongs to and forgets that request. A reply that
+        /// nothing was noted for gets the fallback item instead.
+        /// </summary>
+        public CharacterItemModel Take(CharacterItemModel fallback)
+        {
+            return items.Count > 0 ? items.Dequeue() : fallback;
+        }
+
+        public void Clear()
+        {
+            items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Items whose select request is unanswered. The selection can move on before the reply
+    /// arrives, so the reply handlers must not assume that it is about selectedItem.
+    /// </summary>
+    private readonly PendingRequests pendingSelects = new PendingRequests();
+
+    /// <summary>
+    /// Items whose buy request is unanswered.
+    /// </summary>
+    private readonly PendingRequests pendingBuys = new PendingRequests();
+
+    /// <summary>
+    /// Items whose upgrade request is unanswered; single-level and final upgrades share one reply
+    /// event, so they share this record as well.
+    /// </summary>
+    private readonly PendingRequests pendingUpgrades = new PendingRequests();
 
     /// <summary>
     /// Name under which Start adds this object as a binding source.
@@ -642,6 +700,13 @@
 
         CharacterCustomManager.GetInstance().ResetCurrentRoleRotation();
         BagManager.Instance.ResetPickUpCurrentExtraValue();
+
+        // Buy and upgrade replies are no longer received from here on, so their requests are
+        // forgotten; otherwise they would be matched to unrelated replies after the next opening.
+        // Clearing the select requests too recovers from a reply that never came.
+        pendingSelects.Clear();
+        pendingBuys.Clear();
+        pendingUpgrades.Clear();
 
         selectedItem.IsSelect = false;
         selectedItem = null;
@@ -726,7 +791,9 @@
             // An unlocked item becomes equipItem straight away. The server is asked to select it,
             // and its reply arrives in clientService_ReplySelectCharacterEvent.
             equipItem = item;
-            ClientService.Instance.ServerService.SelectCharacter(item.ItemID, false);
+            var service = ClientService.Instance.ServerService;
+            pendingSelects.Add(item);
+            service.SelectCharacter(item.ItemID, false);
         }
     }
 
@@ -739,7 +806,9 @@
         PlayConfirmAudio();
         // The result comes back through OnReplyBuyItemEvent, which is only attached while the
         // panel is open.
-        ClientService.Instance.ServerService.BuyItem(item.ItemType, item.ItemID, 0);
+        var service = ClientService.Instance.ServerService;
+        pendingBuys.Add(item);
+        service.BuyItem(item.ItemType, item.ItemID, 0);
     }
 
     /// <summary>
@@ -759,7 +828,9 @@
             return;
         }
 
-        ClientService.Instance.ServerService.UpgradeItemLevel(selectedItem.ItemType, selectedItem.ItemID, true);
+        var service = ClientService.Instance.ServerService;
+        pendingUpgrades.Add(selectedItem);
+        service.UpgradeItemLevel(selectedItem.ItemType, selectedItem.ItemID, true);
     }
 
     /// <summary>
@@ -774,7 +845,9 @@
         // clientService_ReplyUpgradeItemLevelEvent.
         if(item.IsOwnItem)
         {
-            ClientService.Instance.ServerService.UpgradeItemLevel(item.ItemType, item.ItemID, false);
+            var service = ClientService.Instance.ServerService;
+            pendingUpgrades.Add(item);
+            service.UpgradeItemLevel(item.ItemType, item.ItemID, false);
             UpgradeButton++;
             UpgradeButton = 0;
         }        
@@ -921,21 +994,7 @@
         // path as the equip button.
         ClickEquipButtonAction(selectedItem);
 
-        if (selectedItem.IsLock)
-        {
-            CommandState = SelectCommandState.Buy;
-        }
-        else
-        {
-            if (selectedItem.IsLevelMax)
-            {
-                CommandState = SelectCommandState.MaxLevel;
-            }
-            else
-            {
-                CommandState = SelectCommandState.Upgrade;
-            }
-        }
+        RefreshCommandState();
 
         // Plays the model's ChangeModel animation and hides the talk view for the newly selected
         // role.
@@ -959,9 +1018,9 @@
     #region 请求响应事件
     /// <summary>
     /// Replies for the second slot are ignored. Success and AlreadySelected are handled the same
-    /// way: the model is rebuilt, fighting data refreshed, equipItem synced, the view refreshed and
-    /// pickup values updated. Any other result shows its hint text as a toast when an
-    /// InstanceManager is present.
+    /// way: SelectCharacter applies the reply to the item it was requested for, the view is
+    /// refreshed and pickup values are updated. Any other result shows its hint text as a toast
+    /// when an InstanceManager is present.
     /// </summary>
     private void clientService_ReplySelectCharacterEvent(SelectionResult result, SelectPetPosition slot)
     {
@@ -969,13 +1028,21 @@
         {
             return;
         }
+
+        // Taken for refusals as well, so that later replies stay in step with their requests.
+        CharacterItemModel item = pendingSelects.Take(selectedItem);
 
         switch (result)
         {
             case SelectionResult.Success:
             case SelectionResult.AlreadySelected:
-                SelectCharacter();
-                UpdateProperty();
+                SelectCharacter(item);
+                // The reply can arrive after ExitPanel has cleared the selection, and the bound
+                // getters have nothing to read then.
+                if (selectedItem != null)
+                {
+                    UpdateProperty();
+                }
                 bgm.UpdatePickUpCurrentExtraValue();
                 break;
             default:
@@ -989,28 +1056,30 @@
     }
 
     /// <summary>
-    /// On success the state moves to MaxLevel only if this upgrade reached the cap, otherwise it
-    /// stays Upgrade. Fighting and pickup values are refreshed, the effect, animation, toast, sound
-    /// and camera shake are played, and then the view is refreshed. The failure results change
-    /// nothing here.
+    /// On success fighting data and the upgraded item's pickup values are refreshed, the toast and
+    /// sound are played, and then the view is refreshed. The command state, effect, animation and
+    /// camera shake belong to the role on show, so they are left out when the player has moved on
+    /// to another item. The failure results only use up their request.
     /// </summary>
     private void clientService_ReplyUpgradeItemLevelEvent(InventoryResult result)
     {
+        CharacterItemModel item = pendingUpgrades.Take(selectedItem);
+
         switch (result)
         {
             case InventoryResult.Success:
-                if(selectedItem.IsLevelMax)
-                {
-                    CommandState = SelectCommandState.MaxLevel;
-                }
-                UpgradeFxEvent.SetTrigger();
                 BagManager gbm = BagManager.Instance;
                 gbm.UpdateFighting();
-                gbm.RefreshPickUpExtraValue(selectedItem);
-                GameMainMenuModelManager.GetInstance().SetModelAnimatorTrigger("CharacterModel", "Upgrade");
+                gbm.RefreshPickUpExtraValue(item);
+                if (item == selectedItem)
+                {
+                    RefreshCommandState();
+                    UpgradeFxEvent.SetTrigger();
+                    GameMainMenuModelManager.GetInstance().SetModelAnimatorTrigger("CharacterModel", "Upgrade");
+                    CameraEffectManager.GetInstance().StartEffect("ShakeCameraEffect", null);
+                }
                 InstanceManager.Instance.toast.ShowLevelUpgrade();
                 PlayUpgradeAudio();
-                CameraEffectManager.GetInstance().StartEffect("ShakeCameraEffect", null);
                 UpdateProperty();
                 break;
             case InventoryResult.NotEnoughGold:
@@ -1023,33 +1092,24 @@
     }
 
     /// <summary>
-    /// On success the bought item is equipped again through ClickEquipButtonAction, the command
-    /// state is worked out with the same lock and level-cap rules as ClickGrothItem, the reward for
-    /// the new character is claimed, and the list is re-sorted at once. Failures change nothing
-    /// here.
+    /// On success the reward for the bought character is claimed and the list is re-sorted at
+    /// once. If that character is still on show, it is first equipped through
+    /// ClickEquipButtonAction and the command state is refreshed; if the player has moved on, the
+    /// current selection and equipment are left alone. Failures only use up their request.
     /// </summary>
     private void OnReplyBuyItemEvent(InventoryResult result)
     {
+        CharacterItemModel item = pendingBuys.Take(selectedItem);
+
         switch(result)
         {
             case InventoryResult.Success:
-                ClickEquipButtonAction(selectedItem);
-                if(selectedItem.IsLock)
+                if (item == selectedItem)
                 {
-                    CommandState = SelectCommandState.Buy;
+                    ClickEquipButtonAction(item);
+                    RefreshCommandState();
                 }
-                else
-                {
-                    if (selectedItem.IsLevelMax)
-                    {
-                        CommandState = SelectCommandState.MaxLevel;
-                    }
-                    else
-                    {
-                        CommandState = SelectCommandState.Upgrade;
-                    }
-                }
-                InstanceManager.Instance.generalReward.ClaimNewCharacter(selectedItem);
+                InstanceManager.Instance.generalReward.ClaimNewCharacter(item);
                 RefreshView();
                 break;
             case InventoryResult.NotEnoughGold:
@@ -1066,15 +1126,45 @@
     /// <summary>
     /// 选中品格
     /// </summary>
-    private void SelectCharacter()
-    {
-        // Rebuilds the character model and refreshes fighting data before recording the selection
-        // as the equipped item.
-        CharacterCustomManager gcu = CharacterCustomManager.GetInstance();
-        gcu.RebuildCharacterModel();
+    /// <param name="item">The item the confirmed request was sent for</param>
+    private void SelectCharacter(CharacterItemModel item)
+    {
+        // When the player has moved on to a locked item, its local preview is on show and must not
+        // be replaced by the model of the item confirmed here.
+        bool isPreviewing = item != selectedItem && selectedItem != null && selectedItem.IsLock;
+        if (!isPreviewing)
+        {
+            CharacterCustomManager gcu = CharacterCustomManager.GetInstance();
+            gcu.RebuildCharacterModel();
+        }
         BagManager.Instance.UpdateFighting();
 
-        equipItem = selectedItem;
+        // A newer select request has already put its own item in equipItem, so an older reply
+        // does not set it back.
+        if (!pendingSelects.HasPending)
+        {
+            equipItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Works out the command state from the item on show, using the lock and level-cap rules
+    /// described on SelectCommandState. Expects selectedItem to be set.
+    /// </summary>
+    private void RefreshCommandState()
+    {
+        if (selectedItem.IsLock)
+        {
+            CommandState = SelectCommandState.Buy;
+        }
+        else if (selectedItem.IsLevelMax)
+        {
+            CommandState = SelectCommandState.MaxLevel;
+        }
+        else
+        {
+            CommandState = SelectCommandState.Upgrade;
+        }
     }
 
     /// <summary>
